In PostUpdatePasswordUtente the recipe for a user's integrity code is written out twice, and the two copies must agree or later password changes for that user fail. The transaction is also opened deep inside the nested checks but closed elsewhere, so refused requests roll back a transaction that never began. Define the recipe once, and confine the transaction to the UPDATE, opened and always closed in the same step. Status codes, err_code values, log texts and the stored code stay as they are. If a rollback itself fails after an error, the client should still get the 500 response.

The action does three jobs at once: it checks the user, writes the new password, and decides the HTTP status. Two of them are arranged so that a small later change can break them. The integrity code is spelled out in full in two places, and the transaction begins in one place but ends in another. I want to fix both without altering what a client receives.

The integrity code comes first. The check builds an MD5 over the username, the stored password, id_livello_profilo and the four flags, in a fixed order with no separator. A few lines further down the same seven parts are joined again, the only difference being that jsonReq.nuova_password takes the place of the stored one. The existing comment already warns that changing the order in one place without the other breaks every later password change. A rule that rests on a comment is better held by the code.

A concrete case shows the dependence. Take username "op1", a password hash I will call H1, level 2, and flags that print as 1, 0, 0 and 0. The check hashes "op1" + H1 + "21000". When the password changes to hash H2, the UPDATE stores the MD5 of "op1" + H2 + "21000", and the next request for that user rebuilds exactly that text from the row. If someone swapped two flags in only one of the copies, the stored code would be built from "20100" while the check still used "21000", and the user would get err_code 2 from then on.

So I move the recipe into one private static method, CalcolaCodIntegrita, which takes the user row and the password hash to use. The check passes resultUtente.password and the write passes jsonReq.nuova_password. The concatenation, its order and the ToString() calls stay exactly as they are, because codes already stored in the database were built that way and have to keep matching.

The transaction is the second problem. BeginTransaction runs only once the integrity check has passed, right before the UPDATE. The commit-or-rollback step, however, sits after all the nested branches and looks only at dbMgrRetCode. Once the connection is open, any path that skips the UPDATE leaves dbMgrRetCode at Utils.RES_QUERY_ERROR and therefore calls RollbackTransaction, although no transaction was started.

Take a request whose integrity check fails. Today err_code becomes 2, dbMgrRetCode keeps RES_QUERY_ERROR, the final step calls RollbackTransaction with nothing open, and the status is 500. With the new arrangement err_code is still 2 and the status is still 500, but the database manager is asked neither to begin nor to roll back anything. The manager probably tolerates a stray rollback, but that is an assumption the action has no reason to make.

The catch block has the same habit. It rolls back whenever the manager object exists, whatever threw and whether or not a transaction was open. If that rollback throws as well, the exception leaves the action from inside the catch, and the response that was meant to be returned with status 500 is lost.

I considered a boolean in the action recording whether a transaction is open, tested at the final step and again in the catch. It would be a smaller change, but it would keep the opening and the two closings far apart and add one more piece of state to carry through the nesting. I prefer a method that owns the transaction from start to end, so that no code outside it needs to know one exists.

That method is AggiornaPassword. It computes the new integrity code and builds the parameters before opening anything, then calls BeginTransaction, then runs UpdtPasswordUtente inside a try. After logging the outcome with the same three messages as today, it commits when the row count is positive and rolls back otherwise. BeginTransaction stays outside the try on purpose: if opening fails there is nothing to undo, and the action's own catch logs the exception and answers 500.

Inside the helper's catch I log the exception with the action's existing prefix and text, roll back, and return an error code rather than rethrow. Rethrowing would send the same exception through the action's catch and log it twice. Returning the code lets the ordinary final step set 500, which is the status the client gets for such a failure today. If the rollback there throws too, that second exception now reaches the action's catch, so the response still goes back with 500.

One detail in that catch matters. Suppose the UPDATE returns 1 and CommitTransaction then throws. Today the action's catch sets 500 directly. In the helper the row count variable already holds 1 at that point, and returning it would make the action treat the change as successful. So the catch resets it to Utils.RES_QUERY_ERROR before rolling back. I reset first and roll back second, so that the variable is right whatever the rollback does.

Back in the action, the final step shrinks to one question: if dbMgrRetCode is not positive, the status is 500. This relies on RES_QUERY_ERROR not being positive, which the present step already depends on when it sends skipped updates to the rollback branch. A successful change leaves the status untouched, as now. The action's catch keeps its log line and its status and simply loses the rollback, since by then any transaction has been closed by the helper or was never opened.

Some comments have to follow. The header describes a single commit-or-rollback step that drives the status, which stops being true, and so does the catch comment about rolling back an open transaction. The account of how the integrity code is joined belongs with the method that joins it, while the check keeps a short remark on what a mismatch means.

Tests should pin behaviour rather than structure. With a substitute for the database manager, if one can be supplied, a refused integrity check should give err_code 2 and status 500 with no begin, commit or rollback. An UPDATE returning 1 should commit once, one returning 0 should roll back once and give 500, and a throwing commit should roll back and give 500. A change followed by a second change for the same user should pass the integrity check, which ties the code that is written to the code that is verified.

@@ -4,8 +4,8 @@
  * equal the old one. An integrity code rebuilt from the user's fields must also equal the stored
  * cod_integrita. Only then does one UPDATE, inside a transaction, write the new password hash
  * together with a new integrity code computed from it. The response reports err_code 1 for a wrong
- * old password and 2 for an integrity mismatch; the HTTP status comes from a single
- * commit-or-rollback step driven by dbMgrRetCode.
+ * old password and 2 for an integrity mismatch. The transaction is opened and closed around the
+ * UPDATE alone, in AggiornaPassword; the HTTP status then follows from dbMgrRetCode.
  */
 using Microsoft.AspNetCore.Mvc;
 
@@ -48,6 +48,23 @@
             { 
                 _logger.Error(methodName + " > ECCEZIONE: " + e);
             }
+        }
+
+
+        /// <summary>
+        /// Computes the integrity code of a user: the MD5 of username, password hash, profile level
+        /// and the four permission flags, each turned to text with ToString() and joined in this
+        /// order with no separator. Both the check of the stored code and the code written by the
+        /// UPDATE come from here. The order must not change, because the codes already stored in
+        /// the database were built with it.
+        /// </summary>
+        /// <param name="utente">User row that supplies every field except the password hash.</param>
+        /// <param name="passwordHash">Password hash to include: the stored one or the new one.</param>
+        private static string CalcolaCodIntegrita(DbManagement.SelectResults.SelUtente utente, string passwordHash)
+        {
+            return Utils.MD5Hash(utente.username + passwordHash + utente.id_livello_profilo.ToString()
+                                 + utente.flag_gest_anagrafiche.ToString() + utente.flag_gest_comandi.ToString()
+                                 + utente.flag_gest_parametri_setup.ToString() + utente.flag_disabilitato.ToString());
         }
 
 
@@ -65,8 +82,8 @@
             DbManagerStatoImpianto dbMgrStatoImpianto = null;
             
             string logMsg = "";
-            // Set only by the UPDATE; every branch that skips the UPDATE leaves this initial value
-            // for the final step.
+            // Set only by AggiornaPassword; every branch that skips the UPDATE leaves this initial
+            // value, which the final step turns into status 500.
             long dbMgrRetCode = Utils.RES_QUERY_ERROR;
             
             try
@@ -123,65 +140,23 @@
                                 if (resultUtente.password.Equals(jsonReq.password))
                                 {
                                     // Controllo integrita' dati utente
-                                    string chkIntegrita = Utils.MD5Hash(resultUtente.username + resultUtente.password + resultUtente.id_livello_profilo.ToString()
-                                                                        + resultUtente.flag_gest_anagrafiche.ToString() + resultUtente.flag_gest_comandi.ToString()
-                                                                        + resultUtente.flag_gest_parametri_setup.ToString() + resultUtente.flag_disabilitato.ToString());
-                                    // The expected code is the MD5 of username, password hash,
-                                    // profile level and the four permission flags, each turned to
-                                    // text with ToString() and joined in that order with no
-                                    // separator. If any of these fields is changed in the database
-                                    // without recomputing cod_integrita, the check fails and the
-                                    // request ends with err_code 2.
+                                    string chkIntegrita = CalcolaCodIntegrita(resultUtente, resultUtente.password);
+                                    // If any field that goes into the code is changed in the
+                                    // database without recomputing cod_integrita, the check fails
+                                    // and the request ends with err_code 2.
                                     if (chkIntegrita.Equals(resultUtente.cod_integrita))
                                     { 
-                                        // UPDATE password utente
-                                        dbMgrStatoImpianto.BeginTransaction();
-
-                                        // Built in exactly the same field order as the check above
-                                        // but with the new password hash, so the next request for
-                                        // this user passes the check; changing the order in one
-                                        // place without the other breaks every later password
-                                        // change.
-                                        string newCodIntegrita = Utils.MD5Hash(resultUtente.username + jsonReq.nuova_password + resultUtente.id_livello_profilo.ToString()
-                                                                        + resultUtente.flag_gest_anagrafiche.ToString() + resultUtente.flag_gest_comandi.ToString()
-                                                                        + resultUtente.flag_gest_parametri_setup.ToString() + resultUtente.flag_disabilitato.ToString());
-
-                                        // The row is selected by id, and the new hash and its
-                                        // integrity code are written by the same UPDATE, so they
-                                        // cannot get out of step.
-                                        Parameter[] parameters = new Parameter[] {
-                                            new Parameter("param_id", jsonReq.id, ParameterDirection.Input),
-                                            new Parameter("param_password", jsonReq.nuova_password, ParameterDirection.Input),
-                                            new Parameter("param_cod_integrita", newCodIntegrita, ParameterDirection.Input)
-                                        };
-                            
-                                        // The returned row count is what decides commit versus
-                                        // rollback below.
-                                        dbMgrRetCode = dbMgrStatoImpianto.UpdateQuery("UpdtPasswordUtente", parameters);
-                            
-                                        if (dbMgrRetCode > 0)
-                                        {
-                                            logMsg = String.Format(" > UPDATE password di utente {0} OK", resultUtente.username);
-                                            _logger.Info("PostUpdatePasswordUtente" + logMsg);
-                                        }
-                                        else if (dbMgrRetCode == 0)
-                                        {
-                                            logMsg = String.Format(" > Nessun record di utente {0} aggiornato", resultUtente.username);
-                                            _logger.Warn("PostUpdatePasswordUtente" + logMsg);
-                                        }
-                                        else
-                                        {
-                                            logMsg = String.Format(" > Problemi nell'esecuzione della UPDATE password di utente {0}", resultUtente.username);
-                                            _logger.Error("PostUpdatePasswordUtente" + logMsg);
-                                        }
+                                        // The transaction lives entirely inside this call: it is
+                                        // already committed or rolled back when the code returns.
+                                        dbMgrRetCode = AggiornaPassword(dbMgrStatoImpianto, jsonReq, resultUtente);
                                     }
                                     else
                                     { 
                                         logMsg = String.Format(" > Controllo di integrita' fallito per utente {0}", resultUtente.username);
                                         _logger.Warn("PostUpdatePasswordUtente" + logMsg);
-                                        // No UPDATE runs, so dbMgrRetCode keeps its initial value;
-                                        // the client tells this case apart from a wrong password
-                                        // by err_code 2.
+                                        // No transaction is opened and no UPDATE runs, so
+                                        // dbMgrRetCode keeps its initial value; the client tells
+                                        // this case apart from a wrong password by err_code 2.
                                         jsonResp.err_code = 2;
                                     }
                                 }
@@ -208,17 +183,11 @@
                             _logger.Error("PostUpdatePasswordUtente" + logMsg);
                         }
                         
-                        // The only commit point: it is reached only when the UPDATE changed at
-                        // least one row. Every other path in this block rolls back and answers
-                        // 500, even when err_code explains the refusal.
-                        if (dbMgrRetCode > 0)
+                        // Only an UPDATE that changed at least one row keeps the default status.
+                        // Every other path in this block answers 500, even when err_code explains
+                        // the refusal.
+                        if (dbMgrRetCode <= 0)
                         {
-                            dbMgrStatoImpianto.CommitTransaction();
-                        }
-                        else
-                        {
-                            dbMgrStatoImpianto.RollbackTransaction();
-
                             HttpContext.Response.StatusCode = (int)HttpStatusCode.InternalServerError; // 500
                         }
                     }
@@ -232,16 +201,11 @@
             }
             catch(Exception e)
             {
-                // On an exception the response is still returned, with status 500, after any open
-                // transaction is rolled back.
+                // On an exception the response is still returned, with status 500. There is nothing
+                // to roll back here, because AggiornaPassword closes the transaction it opens.
                 _logger.Error("PostUpdatePasswordUtente > ECCEZIONE: " + e);
                 
                 HttpContext.Response.StatusCode = (int)HttpStatusCode.InternalServerError; // 500
-
-                if (dbMgrStatoImpianto != null)
-                {
-                    dbMgrStatoImpianto.RollbackTransaction();
-                }
             }
             finally
             { 
@@ -255,5 +219,83 @@
 
             return jsonResp;
         }
+
+
+        /// <summary>
+        /// Writes the new password hash and its integrity code in a transaction of its own, which
+        /// is opened here and always committed or rolled back here.
+        /// </summary>
+        /// <param name="dbMgr">Connected database manager with no open transaction.</param>
+        /// <param name="jsonReq">Request whose nuova_password already holds the hash.</param>
+        /// <param name="utente">User row that has passed both checks.</param>
+        /// <returns>
+        /// The row count of the UPDATE, positive only if the change is committed;
+        /// Utils.RES_QUERY_ERROR if an exception stopped the UPDATE or the commit.
+        /// </returns>
+        private static long AggiornaPassword(DbManagerStatoImpianto dbMgr, UpdatePasswordUtenteReq jsonReq,
+                                             DbManagement.SelectResults.SelUtente utente)
+        {
+            string logMsg = "";
+            long retCode = Utils.RES_QUERY_ERROR;
+
+            // Same recipe as the check but with the new password hash, so the next request for this
+            // user passes the check.
+            string newCodIntegrita = CalcolaCodIntegrita(utente, jsonReq.nuova_password);
+
+            // The row is selected by id, and the new hash and its integrity code are written by the
+            // same UPDATE, so they cannot get out of step.
+            Parameter[] parameters = new Parameter[] {
+                new Parameter("param_id", jsonReq.id, ParameterDirection.Input),
+                new Parameter("param_password", jsonReq.nuova_password, ParameterDirection.Input),
+                new Parameter("param_cod_integrita", newCodIntegrita, ParameterDirection.Input)
+            };
+
+            // Outside the try: if the transaction cannot be opened there is nothing to roll back.
+            dbMgr.BeginTransaction();
+
+            try
+            {
+                // UPDATE password utente
+                retCode = dbMgr.UpdateQuery("UpdtPasswordUtente", parameters);
+
+                if (retCode > 0)
+                {
+                    logMsg = String.Format(" > UPDATE password di utente {0} OK", utente.username);
+                    _logger.Info("PostUpdatePasswordUtente" + logMsg);
+                }
+                else if (retCode == 0)
+                {
+                    logMsg = String.Format(" > Nessun record di utente {0} aggiornato", utente.username);
+                    _logger.Warn("PostUpdatePasswordUtente" + logMsg);
+                }
+                else
+                {
+                    logMsg = String.Format(" > Problemi nell'esecuzione della UPDATE password di utente {0}", utente.username);
+                    _logger.Error("PostUpdatePasswordUtente" + logMsg);
+                }
+
+                // The only commit point: it is reached only when the UPDATE changed at least one row.
+                if (retCode > 0)
+                {
+                    dbMgr.CommitTransaction();
+                }
+                else
+                {
+                    dbMgr.RollbackTransaction();
+                }
+            }
+            catch (Exception e)
+            {
+                _logger.Error("PostUpdatePasswordUtente > ECCEZIONE: " + e);
+
+                // When the commit fails retCode still holds the positive row count, which the
+                // caller would take for a success.
+                retCode = Utils.RES_QUERY_ERROR;
+
+                dbMgr.RollbackTransaction();
+            }
+
+            return retCode;
+        }
     }
 }
